A command that asks for the local Bluetooth address does not let its holder read back which address type was requested, although other commands with arguments expose theirs. Make the requested type readable on that command, so code handling it can tell requests apart. The encoded packet must stay the same.

CyBleCmdGetLocalBDAddr takes a CyBleAutoBdAddrType, casts it to a byte, wraps it in a CyBlePacketParamByte and hands that to the base constructor. Its own body is empty, so the argument survives only as an encoded parameter. The comment on the constructor admits that this is the only parameterized command here without a readonly copy of its argument. Code that receives the command object cannot ask it directly which address type it was built for, and has to carry that value separately.

I follow the convention the file header already describes: a public readonly field, assigned in the constructor body. Reading the value back out of the parameter list would be the alternative, but that list holds the byte produced by the cast, so a caller would have to know its position and convert it back to the enum. I call the field LocalBDAddrType, because a bare Type would say little at the point of use. The constructor signature stays as it is, so the channel code that builds the command from a type argument keeps compiling unchanged.

Take an address type whose numeric value is 1. Today the payload parameter is the byte 0x01 and the command offers no field for the type. Afterwards the payload parameter is still 0x01, and LocalBDAddrType returns the same enum value that was passed in. If the enum's underlying type is wide enough to hold 0x0101, the cast still sends 0x01, while the field keeps the full value. That difference deserves a sentence in the constructor comment, which also has to lose its remark about the missing copy.

With this exception gone, the header can state the rule outright: every command that takes arguments keeps each of them in a readonly field, and GetBytes does not consult those fields. A test should construct the command with two different address types, check that LocalBDAddrType returns each one, and pin the encoded bytes so that the new field cannot affect the packet. Opcode 0xFE82 and TIMEOUT_LONG are passed to the base constructor as before.

@@ -2,10 +2,10 @@
  * Defines one command class per GAP operation. Each passes its category, a reply timeout, a fixed
  * opcode and its arguments (converted to packet parameters) to the CyBleCommandPacket base
  * constructor. CyBlePacket.GetBytes later writes those parameters in exactly the order they are
- * passed to base, so that argument order is the wire layout. The readonly fields only repeat the
- * constructor arguments for callers to read back; GetBytes never consults them. All opcodes share
- * the 0xFE high byte, and most commands use TIMEOUT_LONG, with longer values for stopping a scan,
- * for connections and for pairing.
+ * passed to base, so that argument order is the wire layout. Every command that takes arguments
+ * keeps each of them in a readonly field for callers to read back; GetBytes never consults those
+ * fields. All opcodes share the 0xFE high byte, and most commands use TIMEOUT_LONG, with longer
+ * values for stopping a scan, for connections and for pairing.
  */
 namespace NorleNo.Common.Transport
 {
@@ -46,12 +46,17 @@
     {
         public const ushort OPCODE = 0xFE82;
 
-        /// <summary>
-        /// The address-type enum is sent as one byte, truncated to its low 8 bits; this is the only
-        /// parameterized command here that keeps no readonly copy of its argument.
+        public readonly CyBlePacketParamAddr.CyBleAutoBdAddrType LocalBDAddrType;
+
+        /// <summary>
+        /// The address-type enum is sent as one byte, truncated to its low 8 bits, while
+        /// LocalBDAddrType keeps the value exactly as it was passed in.
         /// </summary>
         public CyBleCmdGetLocalBDAddr(CyBlePacketParamAddr.CyBleAutoBdAddrType type)
-            : base(CyBleCommandCategory.GAP, TIMEOUT_LONG, OPCODE, new CyBlePacketParamByte((byte)type)) { }
+            : base(CyBleCommandCategory.GAP, TIMEOUT_LONG, OPCODE, new CyBlePacketParamByte((byte)type))
+        {
+            LocalBDAddrType = type;
+        }
     }
 
     public class CyBleCmdSetLocalBDAddr : CyBleCommandPacket
